In the Configure Wizard dialog the signals to analyse can only be checked or unchecked one at a time. With a pool of many recorded signals, picking them all, or starting over from a large preset selection, takes a click per name. Users should be able to check every listed signal, or uncheck every one, in a single action beside the list. OK, Cancel and callers' preset selections should keep working as they do.

The dialog puts a list of signal names under the caption "Signals to analyse:", and the only buttons it creates are OK and Cancel. The one piece of code that touches every check at once is the clearing loop at the start of the TraceNames setter, and a user has no way to reach it. Somebody who wants the whole pool, or who wants to drop a large preset and pick two names, has to go through the list entry by entry. SheetControl fills TraceNames from its own trace names before use, so a long preset is a realistic starting point.

The setter already contains half of what is needed: a loop over all items that passes false to SetItemChecked. I take that loop into one private method with the wanted state as its argument, and let the setter and two new buttons share it. Reusing the public property for the buttons would work for clearing, but checking everything would mean collecting all the names only to look each of them up again by IndexOf. Two buttons also seem clearer to me than one toggle, because with a partly checked list a toggle has no obvious meaning.

Take a list of A, B and C with only B checked. Today, getting all three means clicking A and C separately, and getting none means clicking B. With the new buttons, one click passes true for indexes 0, 1 and 2 and all three are checked; the other passes false and none is. For the setter, a value holding only C still unchecks A and B first and then checks C, exactly as now. A null value still clears everything and checks nothing further.

The buttons go in the caption row, at y 3 with a height of 22, using the same x positions as OK and Cancel, 224 and 305. Down by OK they would sit just under the "Show the spectrum header" check box and could be read as including it. I add them straight after the list in the control array, so the list still comes before them in tab order. Their mnemonics, A and N, do not collide with the H of the header check box. An empty list needs no special case, since the loop simply does not run. Because a pool may be large, I wrap the loop in BeginUpdate and EndUpdate so the list does not repaint for every name.

Unchecking everything and pressing OK gives the caller an empty TraceNames, a case SheetControl already tests for by length. A test should open the dialog with a partial selection, press each button and compare TraceNames with the full list and with an empty array. It should also assign a preset after everything has been checked, and confirm that only the preset names remain checked.

@@ -53,8 +53,7 @@
             {
                 // Clearing every check first means that a listed name absent from value ends up
                 // unchecked.
-                for (int i = 0; i < lstTraces.Items.Count; i++)
-                    lstTraces.SetItemChecked(i, false);
+                SetAllChecked(false);
                 foreach (string name in value ?? new string[0])
                 {
                     // A name not yet listed is appended, with Add returning its index; a name
@@ -65,6 +64,19 @@
                     lstTraces.SetItemChecked(i, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every listed signal the same check state, whatever it was before. The names and
+        /// their order are left alone.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // The list repaints once at the end rather than once for each name.
+            lstTraces.BeginUpdate();
+            for (int i = 0; i < lstTraces.Items.Count; i++)
+                lstTraces.SetItemChecked(i, isChecked);
+            lstTraces.EndUpdate();
         }
 
         /// <summary>
@@ -80,8 +92,15 @@
             chkShowHeader = new CheckBox { Text = "Show the spectrum &header", Location = new Point(12, 280), AutoSize = true };
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(224, 312) };
             btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(305, 312) };
+            // These two share the caption row above the list, in the columns of OK and Cancel. They
+            // have no DialogResult, so the dialog stays open.
+            var btnCheckAll = new Button { Text = "Check &all", Location = new Point(224, 3), Size = new Size(75, 22) };
+            var btnCheckNone = new Button { Text = "Check &none", Location = new Point(305, 3), Size = new Size(75, 22) };
+            btnCheckAll.Click += (sender, e) => SetAllChecked(true);
+            btnCheckNone.Click += (sender, e) => SetAllChecked(false);
             Controls.AddRange(new Control[] {
                 new Label { Text = "Signals to analyse:", Location = new Point(12, 9), AutoSize = true }, lstTraces,
+                btnCheckAll, btnCheckNone,
                 new Label { Text = "Cycle signal:", Location = new Point(12, 194), AutoSize = true }, dsCycleSignal,
                 new Label { Text = "Number of harmonics:", Location = new Point(12, 224), AutoSize = true }, nupHarmonics,
                 new Label { Text = "Number of cycles:", Location = new Point(12, 252), AutoSize = true }, nupUsedCycles,
